Tuning Reina Kuroda's placement means adjusting six separate values: scale, three offsets, yaw and animation speed. Once she looks wrong there is no quick way back. Each value has to be re-entered by hand, or the whole config file deleted, which also wipes the Rendering and Lighting choices. Add a single option that restores just the placement values to their defaults and then switches itself back off.

Right now the constructor binds ModelScale, HeightOffset, ForwardOffset, SideOffset, YawOffset and AnimationSpeed as independent float entries under the "Reina Kuroda" section. Each entry only knows its own default. The avatar code reads these values to set the model's local position, rotation and scale, and its animation speed. A user who has pushed several of them around in a config manager has no way to return to the starting layout except remembering every default. Deleting the file is the only other way back, and it also throws away FixSkinTexture, UnlitModel and the lighting settings.

I want a one-shot bool entry, ResetPlacement, in the same section. When it becomes true, each of the six placement entries gets its DefaultValue written back and the flag is set to false again. BepInEx raises SettingChanged on the entry whenever its value changes, so a handler attached right after binding covers runtime toggles. A direct call at the end of the constructor covers a file that was saved with the flag still true. Setting the flag back to false inside the handler raises SettingChanged a second time. The handler returns early when the value is false, so there is no loop.

I prefer this to a reset that walks every entry in the ConfigFile. A whole-file reset would also turn Enabled, the visibility switches and the rendering choices back on or off, and that is not what someone fixing an offset expects. One reset flag per value would be clumsier than editing the values directly. Scoping the reset to the placement group keeps it predictable. The binding has to come after the six placement entries are assigned, because the startup call reads their DefaultValue. That is why it sits at the end of the constructor. The class summary still holds, since the new field is readonly and bound once. The key is new, so no existing saved value is affected.

For example, suppose a user has HeightOffset at 1.5, ModelScale at 2.4 and AnimationSpeed at 0.5. Today those stay as they are until edited one by one. With the option, setting ResetPlacement to true makes HeightOffset read 0, ModelScale read 1 and AnimationSpeed read 1. YawOffset, ForwardOffset and SideOffset go back to 0, and ResetPlacement reads false again. FixSkinTexture, BrightenIntensity and the other non-placement entries keep whatever they had. The defaults all lie inside their AcceptableValueRange bounds, so clamping does not alter them. The avatar code probably reads Value each frame, so the model should snap back without a restart.

A test should build a ConfigFile that already holds ResetPlacement = true and non-default offsets. After construction it should check that all six placement values equal their defaults and that the flag is false. A second case should set the flag to true on a live instance and check the same result. It should also check that Enabled and the lighting entries are untouched.

@@ -29,6 +29,11 @@
         public readonly ConfigEntry<float> SideOffset;
         public readonly ConfigEntry<float> YawOffset;
         public readonly ConfigEntry<float> AnimationSpeed;
+        /// <summary>
+        /// One-shot switch: setting it to true restores ModelScale, the offsets and AnimationSpeed
+        /// to their defaults, then turns itself back off.
+        /// </summary>
+        public readonly ConfigEntry<bool> ResetPlacement;
         public readonly ConfigEntry<bool> FixSkinTexture;
         public readonly ConfigEntry<bool> UnlitModel;
         public readonly ConfigEntry<bool> BrightenModel;
@@ -61,6 +66,27 @@
     BrightenRange = config.Bind("Lighting", "BrightenRange", 3.5f, new ConfigDescription("Fill light reach around Reina Kuroda.", new AcceptableValueRange<float>(1f, 10f)));
             // Defaults to false, so verbose diagnostics stay off unless enabled in the file.
             DebugLogs = config.Bind("Debug", "DebugLogs", false, "Logs verbose Reina Kuroda diagnostics.");
+
+            // Bound after the placement entries so the reset can read their defaults. A value of
+            // true left in the file is applied once on load and then cleared.
+            ResetPlacement = config.Bind("Reina Kuroda", "ResetPlacement", false, "Set to true to restore ModelScale, HeightOffset, ForwardOffset, SideOffset, YawOffset and AnimationSpeed to their defaults. Turns itself back off afterwards.");
+            ResetPlacement.SettingChanged += (sender, args) => ApplyPlacementReset();
+            ApplyPlacementReset();
+        }
+
+        private void ApplyPlacementReset()
+        {
+            if (!ResetPlacement.Value)
+                return;
+
+            ModelScale.Value = (float)ModelScale.DefaultValue;
+            HeightOffset.Value = (float)HeightOffset.DefaultValue;
+            ForwardOffset.Value = (float)ForwardOffset.DefaultValue;
+            SideOffset.Value = (float)SideOffset.DefaultValue;
+            YawOffset.Value = (float)YawOffset.DefaultValue;
+            AnimationSpeed.Value = (float)AnimationSpeed.DefaultValue;
+            // Clearing the flag raises SettingChanged again, which returns early above.
+            ResetPlacement.Value = false;
         }
     }
 }
